Saving and cleaning up the persisted sessions is fragile. At shutdown, a failure while saving one controller aborts the loop, so every user after it loses their session. A save cut short can leave a truncated .sav file. Controllers without an ASP.NET session id all write one nameless ".sav" that can never be restored. The cleanup sweep reads files only with the default key, so files it cannot decrypt are logged on every sweep and never deleted. Restoring and sweeping also disagree on the timeout when no session is available.

Each controller should be saved on its own, and files should appear whole or not at all. Unusable files should eventually disappear, and one expiry rule should apply everywhere.

The register has two jobs around the Sessions folder. It writes each signed-in controller to an encrypted .sav file when the hosting environment calls Stop. It reads that file back and deletes it when a controller with the same ASP.NET session id is added again. RemoveInvalidSessions is the janitor for that folder. It runs when the last controller is removed, deletes files whose stored LastAccess is older than the session timeout, and then removes idle controllers from memory.

Stop has the most serious problem. The whole foreach runs inside one try whose only handler is the finally that unregisters the object. If building the persistence data, WriteNiaData, obtaining the encryptor or SaveToFile throws for one controller, the exception leaves the loop. Every controller after it in the set is never written. Those users are signed out after the restart even though nothing was wrong with their own state. The fix is to put a try/catch around each controller's save and log the exception with Controller.WriteToLog, as the sweep already does for each file. The remaining controllers are still saved. Stop then no longer throws for a per-controller failure. That is what the shutdown path wants, because nothing upstream can recover a half-finished save anyway.

The second weakness in Stop is that data.SaveToFile writes straight to the final name. If the process dies in the middle, a truncated Sessions/<id>.sav is left behind. On the next start GetControllerData fails to decode it with both keys, returns null and deletes it, so the session is silently lost. A stale but complete file from an earlier shutdown would also already have been overwritten by then. I will write to "<id>.sav.tmp" first and then move it into place. If the target exists I use File.Replace, because File.Move on this framework refuses to overwrite. Otherwise I use File.Move. If anything throws, the handler tries to delete the temporary file so it does not linger. Both calls are plain System.IO, which the file already imports.

The third weakness is the file name itself: path + c.AspNetSessionId + ".sav". A controller whose AspNetSessionId is null or empty produces "Sessions/.sav". Two such controllers overwrite each other. AddInstance only reads persisted data when AspNetSessionId is non-empty, so that file can never be restored and only waits for the sweep. Skipping those controllers in Stop is the honest behaviour. The doc comment on Stop and the header comment of the file both describe which controllers get saved, so both need to mention the session id and the temporary name.

RemoveInvalidSessions has a gap on the reading side. It decrypts each file only with Controller.GetDecryptor(), falling back to the key from Controller.LoadConfig() with false. GetControllerData, by contrast, retries with the session-config key (the true variant), which shows that some files are probably written or readable only under that key. For such a file the sweep throws, logs the exception and moves on. It never deletes the file, so the file stays forever and produces a log entry on every sweep. A file that no key can read, such as the truncated one above, fares the same. I will move the per-file decision into a small static helper. It tries the default key, then Controller.GetDecryptor(Controller.LoadConfig(), true). If neither works, it falls back to the file's LastWriteTimeUtc. A file that cannot be read is still judged by age, and it disappears once it is older than the timeout. It is still logged while it waits, which is useful while it is fresh.

I considered deleting unreadable files at once, as GetControllerData does. The sweep is different, though. GetControllerData deletes because it has just had its one chance to restore that specific session. The sweep runs whenever the register empties, possibly while a key is temporarily unavailable. Deleting a young file there could throw away a session that a correctly configured restart would still restore. Judging by age keeps the same window the readable files get.

Leftover temporary files need the same care. A "*.sav.tmp" found by the sweep is the remains of an interrupted save. It is never read by AddInstance, so it can only be deleted. I delete it only when its LastWriteTimeUtc is older than the timeout, not immediately. The sweep is internal and might run at a moment when a save is in progress, so a fresh temporary file is not touched. The pattern "*.sav" does not pick up "x.sav.tmp", because the name ends in ".tmp", so the two loops do not see each other's files.

The timeout is the last inconsistency. AddInstance starts at 20 and uses the session's Timeout if one is available. Otherwise it stays at 20. RemoveInvalidSessions starts at -1 and reads the sessionState configuration section when there is no session. So with no HTTP session at hand, a site configured for 60 minutes restores only data younger than 20 minutes but keeps files for up to 60. The same file is "expired" for one path and "valid" for the other. I will give both paths one static helper. It takes the session's timeout when available, otherwise the configuration section, and otherwise 20. A failure to read the section is logged rather than aborting the sweep, as it does today through the outer catch.

Here is an example of the timeout change. A controller is added with no session in context, the configuration says 60 minutes, and the saved LastAccess is 25 minutes old. Today AddInstance uses 20, computes 25 > 20 and returns without restoring, and the file is already deleted, so the user must sign in again. With the shared helper the timeout is 60, 25 > 60 is false, and the credentials, configuration and Nia tokens are restored. When a session is available, both the old and the new code take its Timeout, so nothing changes there.

An example for the sweep, with a timeout of 20. Take a file that only the session-config key can read, with a stored LastAccess 180 minutes ago. Today it throws, is logged and stays. Now the second key reads it, 180 > 20 holds and it is deleted. A corrupt file last written 30 minutes ago is deleted because 30 > 20. One written 10 minutes ago is kept and logged. A readable file with LastAccess 5 minutes ago is kept under both versions.

An example for Stop: a set with three signed-in controllers, where the second one's NiaAuthentication has neither a Saml2Token nor a SecurityToken. WriteNiaData then dereferences a null SecurityToken and throws. Today the first controller is saved, the exception escapes after the finally unregisters, and the third is never saved. Now the second is logged and skipped, and its temporary file, if any, is removed. The first and third each end up as a complete <id>.sav.

Some things stay as they are. The file format, the key selection for writing, the ".sav" name, the restore-once-then-delete behaviour of GetControllerData, the session-expiry check in AddInstance, and the in-memory idle sweep are all unchanged. The encryptor is still obtained per controller with the same fallback. The Stop loop still runs under the lock on _controllers and sets IsShuttingDown first. The helper methods are static and private, so nothing that Controller calls on the register changes signature.

Tests should pin down several cases. A sweep over a folder containing a default-key file, a session-config-key file and a garbage file, each old and young, should keep exactly the young ones. Old and young "*.sav.tmp" files should be handled the same way. A Stop where one controller throws during serialisation should still produce the other files and leave no temporary files. A controller without an AspNetSessionId should produce no ".sav" at all. The restore decision with no session in context should follow the configured timeout rather than 20.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of live QI controllers and carries their sessions across an application shutdown.
  * On construction the register enrolls with the hosting environment, so ASP.NET calls Stop when
- * the app winds down; Stop blocks further additions and writes each signed-in controller to an
- * encrypted Sessions/<session id>.sav file. When a controller with an ASP.NET session id is added
+ * the app winds down; Stop blocks further additions and writes each signed-in controller that has an
+ * ASP.NET session id to an encrypted Sessions/<session id>.sav file, written under a temporary name
+ * first and saved independently of the others. When a controller with an ASP.NET session id is added
  * later, its file is read, deleted, and its credentials, configuration and Nia tokens restored
  * unless older than the session timeout. Controllers can also be found by SSID through a
  * concurrent map kept in step with the set.
@@ -130,13 +131,11 @@
 								data = GetControllerData(instance, decryptor);
 							}
 						}
-						var hc = HttpContextAccessor.HttpContext;
 						if (data != null)
 						{
 							Controller.WriteToLog("Session loaded from " + instance.AspNetSessionId + ".sav, user: \"" + data.SessionUserName + "\"");
 
-							int timeout = 20;
-							try { timeout = hc?.Session?.Timeout ?? 20; } catch { }
+							int timeout = GetSessionTimeout();
 							// Example: data last touched 25 minutes ago with a 20-minute timeout
 							// is not restored, and since GetControllerData already deleted the
 							// file the saved session is discarded.
@@ -197,37 +196,39 @@
 			}
 
 			/// <summary>
-			/// Deletes .sav files older than the session timeout, then removes in-memory
-			/// controllers idle longer than that. The timeout comes from the current session or,
-			/// without one, from the sessionState configuration section; a failure on one file is
-			/// logged and the sweep continues.
+			/// Deletes .sav files older than the session timeout (judged by write time when no key
+			/// can read them) and leftover temporary files from interrupted saves, then removes
+			/// in-memory controllers idle longer than that. The timeout comes from
+			/// GetSessionTimeout; a failure on one file is logged and the sweep continues.
 			/// </summary>
 			internal void RemoveInvalidSessions()
 			{
 				try
 				{
-					var hc = HttpContextAccessor.HttpContext;
-					int timeout = -1;
-					try { timeout = hc?.Session?.Timeout ?? -1; } catch { }
-
-					if (timeout == -1)
-					{
-						// Get the SessionState configuration section
-						var section = (SessionStateSection)WebConfigurationManager.GetSection("system.web/sessionState");
-						// Store the Timeout
-						timeout = (int)section.Timeout.TotalMinutes;
-					}
+					int timeout = GetSessionTimeout();
 
 					var dir = new DirectoryInfo(HostingEnvironment.MapPath(Controller.RootDir + "Sessions/"));
 					if (dir.Exists)
 					{
+						// leftovers of a save in Stop that never got moved into place
+						foreach (var fi in dir.EnumerateFiles("*.sav.tmp"))
+						{
+							try
+							{
+								if ((DateTime.UtcNow - fi.LastWriteTimeUtc).TotalMinutes > timeout)
+									fi.Delete();
+							}
+							catch (Exception ex)
+							{
+								Controller.WriteToLog(ex);
+							}
+						}
+
 						foreach (var fi in dir.EnumerateFiles("*.sav"))
 						{
 							try
 							{
-								var decryptor = Controller.GetDecryptor() ?? Controller.GetDecryptor(Controller.LoadConfig(), false);
-								var data = ControllerPersistenceData.LoadFromFile(fi.FullName, decryptor);
-								if ((DateTime.UtcNow - data.LastAccess).TotalMinutes > timeout)
+								if (IsSessionFileExpired(fi, timeout))
 									fi.Delete();
 							}
 							catch (Exception ex)
@@ -249,6 +250,60 @@
 				{
 					Controller.WriteToLog(ex);
 				}
+			}
+
+			/// <summary>
+			/// Session timeout in minutes, shared by restoring and sweeping: the current session's
+			/// value, otherwise the sessionState configuration section, otherwise 20.
+			/// </summary>
+			private static int GetSessionTimeout()
+			{
+				int timeout = -1;
+				try { timeout = HttpContextAccessor.HttpContext?.Session?.Timeout ?? -1; } catch { }
+				if (timeout != -1)
+					return timeout;
+
+				try
+				{
+					// Get the SessionState configuration section
+					var section = (SessionStateSection)WebConfigurationManager.GetSection("system.web/sessionState");
+					if (section != null)
+						return (int)section.Timeout.TotalMinutes;
+				}
+				catch (Exception ex)
+				{
+					Controller.WriteToLog(ex);
+				}
+				return 20;
+			}
+
+			/// <summary>
+			/// Reads LastAccess with the default key, then with the session-config key; a file that
+			/// neither key can read is judged by its last write time, so it is still removed once it
+			/// is older than the timeout.
+			/// </summary>
+			private static bool IsSessionFileExpired(FileInfo fi, int timeout)
+			{
+				ControllerPersistenceData data = null;
+				try
+				{
+					var decryptor = Controller.GetDecryptor() ?? Controller.GetDecryptor(Controller.LoadConfig(), false);
+					data = ControllerPersistenceData.LoadFromFile(fi.FullName, decryptor);
+				}
+				catch (Exception)
+				{
+					try
+					{ // try again with sessionConfig key
+						data = ControllerPersistenceData.LoadFromFile(fi.FullName, Controller.GetDecryptor(Controller.LoadConfig(), true));
+					}
+					catch (Exception ex)
+					{
+						Controller.WriteToLog(ex);
+					}
+				}
+
+				var lastAccess = data?.LastAccess ?? fi.LastWriteTimeUtc;
+				return (DateTime.UtcNow - lastAccess).TotalMinutes > timeout;
 			}
 
 			/// <summary>
@@ -292,7 +347,9 @@
 			}
 
 			/// <summary>
-			/// Only controllers with both a session ticket and a session configuration are saved.
+			/// Only controllers with an ASP.NET session id, a session ticket and a session
+			/// configuration are saved; a controller that fails to save is logged and the others
+			/// are still written.
 			/// </summary>
 			void IRegisteredObject.Stop(bool immediate)
 			{
@@ -309,25 +366,47 @@
 
 						foreach (var c in _controllers)
 						{
+							// Without a session id the file would be named just ".sav", shared by
+							// every such controller, and AddInstance would never look for it.
+							if (string.IsNullOrEmpty(c.AspNetSessionId))
+								continue;
+
 							if (!string.IsNullOrEmpty(c.SessionTicket) && c.SessionConfiguration != null)
 							{
-								var data = new ControllerPersistenceData()
+								string fileName = path + c.AspNetSessionId + ".sav";
+								string tempName = fileName + ".tmp";
+								try
 								{
-									LastAccess = c.LastAccess,
-									SessionTicket = c.SessionTicket,
-									SessionUserName = c.SessionUserName,
-									SessionPassword = c.SessionPassword,
-									SessionConfiguration = c.SessionConfiguration,
-								};
-								if (c.NiaAuthentication != null || c.NiaActAsToken != null)
-									WriteNiaData(c, data);
-
-								string fileName = path + c.AspNetSessionId + ".sav";
-								// Falls back to a key from freshly loaded configuration when no
-								// default encryptor is returned.
-								var encryptor = Controller.GetEncryptor() ?? Controller.GetEncryptor(Controller.LoadConfig(), false);
-								data.SaveToFile(fileName, encryptor);
-								Controller.WriteToLog("Session for user \"" + c.SessionUserName + "\" saved to file " + c.AspNetSessionId + ".sav");
+									var data = new ControllerPersistenceData()
+									{
+										LastAccess = c.LastAccess,
+										SessionTicket = c.SessionTicket,
+										SessionUserName = c.SessionUserName,
+										SessionPassword = c.SessionPassword,
+										SessionConfiguration = c.SessionConfiguration,
+									};
+									if (c.NiaAuthentication != null || c.NiaActAsToken != null)
+										WriteNiaData(c, data);
+
+									// Falls back to a key from freshly loaded configuration when no
+									// default encryptor is returned.
+									var encryptor = Controller.GetEncryptor() ?? Controller.GetEncryptor(Controller.LoadConfig(), false);
+									// Written under a temporary name and moved into place, so an
+									// interrupted save never leaves a truncated .sav behind.
+									data.SaveToFile(tempName, encryptor);
+									if (File.Exists(fileName))
+										File.Replace(tempName, fileName, null);
+									else
+										File.Move(tempName, fileName);
+									Controller.WriteToLog("Session for user \"" + c.SessionUserName + "\" saved to file " + c.AspNetSessionId + ".sav");
+								}
+								catch (Exception ex)
+								{
+									// One controller that cannot be saved must not cost the others
+									// their sessions.
+									Controller.WriteToLog(ex);
+									try { if (File.Exists(tempName)) File.Delete(tempName); } catch { }
+								}
 							}
 						}
 					}
